The add-in's User Security Setup form and the host's window of the same name are meant to open and close together, but a refused close separates them. If the form turns down a close, the host window closes anyway and the form is left without its host. That happens whichever of the two was closed first.

The two should stay in step. When the form refuses, the host window stays open and the form is brought to the front, restored if minimized. If something else has already stopped the host window from closing, the form should stay open too. A close that nobody refuses must still take both down.

The purpose of this class is to keep two windows paired, and the weak spot is what happens when one of them says no. Both closing handlers receive arguments with a Cancel property, CancelEventArgs on the host side and FormClosingEventArgs on the form side, and neither handler ever reads or sets it. The pairing therefore only works when every close succeeds.

I start with the host closing first. DexUserSecuritySetup_Closing calls Close on the form and returns. Form.Close is synchronous for a form like this, so when it returns the form has either gone or refused, but the handler does not look. Take a form whose closing logic sets Cancel to true: the form is still on screen, the host's e.Cancel is still false, and the host carries on closing. With the new lines the same input ends with e.Cancel true on the host's arguments and the form in front of the user.

The other direction has the same flaw for a different reason. UserSecuritySetup_Closing runs while the form is still closing, and if the sender is our form and the host is open it closes the host at once. With e.Cancel true at that moment, the present condition still evaluates to true and the host closes under a form that is staying.

Adding a check of e.Cancel there is the tempting small fix, but I don't trust it. The handler hangs on a static DexFormClosing event, and I can't assume that event is raised after every other handler of the form's closing has had its say. If it is raised earlier, Cancel is still false when we read it and becomes true afterwards, which brings the same mismatch back in a form that is harder to notice.

The reliable signal is FormClosed, which Windows Forms raises only once a close has been accepted. So I follow the form through that event on the instance itself, hooked at the point where the form is created. A refused close never raises it, so the host is never told to go. It also removes the need for the sender comparison, because the handler is only ever attached to our own form, and this object no longer sits on a static event that every form shares.

Moving to FormClosed changes the order slightly: the host now closes after the form has accepted the close instead of during its closing. A caller of this class doesn't see that, but if the form's own closing code expects the host to be shut already it would matter. I think that is unlikely, and it is worth a quick check.

Next comes the question of loops. When the form starts the close, its closed handler first drops the reference and then closes the host; the host's handler finds a null reference and does nothing. When the host starts it, the form's closed handler must not close the host a second time, since the host is already on its way. Today that path probably does issue a second Close, because the host is most likely still reported as open before its own close has run. A private flag, hostIsClosing, set only around the form's Close call, separates the two cases. I reset it in a finally block so that an exception from the form can't leave it set and silence later closes.

The same dropped reference tells the host handler whether the form refused. After Close returns, userSecuritySetup is null if the closed handler ran, and still set if it did not. I prefer this to testing Created again, because it depends on the one event that defines an accepted close and not on how quickly the control updates its state while it is being disposed.

On a refusal, keeping the host open is only half of what the user needs. If the form is minimized or behind other windows, closing the host would seem to do nothing at all. The focus handler already knows how to restore a minimized form and activate it, so I move that logic into one method and call it from both places. The focus handler keeps its behaviour: same null and Visible test, same restore to Normal, same Activate.

There is also the case where another handler has cancelled the host's close before ours runs. At present we would close the form regardless, and that close would in turn ask the host to close again. Putting !e.Cancel at the front of the condition leaves the form alone. It only helps for handlers that run before ours; one that cancels later can still keep the host open after the form has gone, and I see no clean way to cover that from here.

I keep the FormIsClosing test in the host handler. It protects against calling Close on a form that is in the middle of closing, which can still happen if the form's own code closes the host. The one thing to verify is that the property goes back to false after a refused close. If it stayed true, a second attempt to close the host would skip the form, so the test should try a refusal twice in a row.

Creation and disposal need small adjustments. The two branches that create the form do exactly the same thing, so they become one condition, which gives a single place to attach the closed handler. Any stale instance is released first, so an old form can't call back into this object. In Dispose I release the form before disposing it, so its handler is detached as well. The host subscriptions are still not detached there, as the comment already says, and I leave that alone because it is a separate matter.

For the rest of the program nothing changes in how this class is used. The add-in entry point creates it with the parameterless constructor and disposes it through a null-conditional call, and both keep working. Everything I rename or introduce is private. On the web client nothing is hooked, as before.

What needs pinning down is a small set of sequences run against the host. Close the form with no objection: both go. Close the host with no objection: both go, and the host is closed only once. Make the form refuse and close each side in turn: both stay, and a minimized form comes back to Normal when the host was the one being closed. Then lift the refusal and close again, to show that no state lingers. The assumption beneath all of it is that the host honours Cancel in its CloseBeforeOriginal event; the argument type says it should, but that has to be confirmed in the running application.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Starter that launches User Security Setup when Project Cost's User Security Setup window opens.
+    /// The two are closed as a pair: when the form refuses to close, the host window stays open as
+    /// well.
     /// </summary>
     class UserSecurityAddIn : IDisposable
     {
@@ -22,14 +24,11 @@
             {
                 this.dexUserSecuritySetup = Microsoft.Dexterity.Applications.ProjectCost.Forms.PcUserSecuritySetup;
                 this.dexUserSecuritySetup.OpenAfterOriginal += new EventHandler(this.DexUserSecuritySetup_Opened);
-                // Closing the host window closes this form, and UserSecuritySetup_Closing
-                // closes the host when this form closes. The guards on each side stop the two from
-                // closing each other in a loop.
+                // Closing the host window closes the form, and UserSecuritySetup_Closed closes the
+                // host once the form has closed. That handler is hooked where the form is created.
+                // The guards on each side stop the two from closing each other in a loop.
                 this.dexUserSecuritySetup.CloseBeforeOriginal += new System.ComponentModel.CancelEventHandler(this.DexUserSecuritySetup_Closing);
                 this.dexUserSecuritySetup.UserSecuritySetup.LocalFocus.Change += new EventHandler(this.DexUserSecuritySetupFocus_Changed);
-                // This is a static event raised for every DexBaseForm closing, so the handler must
-                // check the sender.
-                DexBaseForm.DexFormClosing += new FormClosingEventHandler(this.UserSecuritySetup_Closing);
             }
         }
         #endregion
@@ -48,14 +47,43 @@
             // fire after Dispose.
             if (disposing && this.userSecuritySetup != null)
             {
-                this.userSecuritySetup.Dispose();
+                UserSecuritySetup form = this.userSecuritySetup;
+                this.ReleaseForm();
+                form.Dispose();
+            }
+        }
+        /// <summary>
+        /// Stop following the current form and forget it.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            if (this.userSecuritySetup != null)
+            {
+                this.userSecuritySetup.FormClosed -= new FormClosedEventHandler(this.UserSecuritySetup_Closed);
                 this.userSecuritySetup = null;
+            }
+        }
+        /// <summary>
+        /// Put the form in front of the user when it is showing.
+        /// </summary>
+        private void BringFormToFront()
+        {
+            if (this.userSecuritySetup != null && this.userSecuritySetup.Visible)
+            {
+                // Activate alone does not restore a minimized form, so it is set back to Normal
+                // first.
+                if (this.userSecuritySetup.WindowState == FormWindowState.Minimized)
+                {
+                    this.userSecuritySetup.WindowState = FormWindowState.Normal;
+                }
+                this.userSecuritySetup.Activate();
             }
         }
         #endregion
         #region Events
         /// <summary>
         /// Close the User Security Setup form when the Project Cost User Security Setup window closes.
+        /// The window is kept open when the form refuses to close.
         /// </summary>
         /// <param name="sender">
         /// The object that raised the event.
@@ -65,11 +93,26 @@
         /// </param>
         private void DexUserSecuritySetup_Closing(object sender, CancelEventArgs e)
         {
-            // The FormIsClosing check skips the Close call when this form is already the one
-            // closing.
-            if (this.userSecuritySetup != null && this.userSecuritySetup.Created && !this.userSecuritySetup.FormIsClosing)
+            // The form stays when another handler has already kept the host window open. The
+            // FormIsClosing check skips the Close call when this form is already the one closing.
+            if (!e.Cancel && this.userSecuritySetup != null && this.userSecuritySetup.Created && !this.userSecuritySetup.FormIsClosing)
             {
-                this.userSecuritySetup.Close();
+                this.hostIsClosing = true;
+                try
+                {
+                    this.userSecuritySetup.Close();
+                }
+                finally
+                {
+                    this.hostIsClosing = false;
+                }
+                // UserSecuritySetup_Closed drops the reference, so it is still set only when the
+                // form refused to close. The host window then has to stay open too.
+                if (this.userSecuritySetup != null)
+                {
+                    e.Cancel = true;
+                    this.BringFormToFront();
+                }
             }
         }
         /// <summary>
@@ -94,13 +137,11 @@
                     this.dexUserSecuritySetup.Close();
                     return;
                 }
-                if (this.userSecuritySetup == null)
+                if (this.userSecuritySetup == null || !this.userSecuritySetup.Created)
                 {
+                    this.ReleaseForm();
                     this.userSecuritySetup = new UserSecuritySetup();
-                }
-                else if (!this.userSecuritySetup.Created)
-                {
-                    this.userSecuritySetup = new UserSecuritySetup();
+                    this.userSecuritySetup.FormClosed += new FormClosedEventHandler(this.UserSecuritySetup_Closed);
                 }
                 
                 this.userSecuritySetup.Show();
@@ -118,19 +159,11 @@
         /// </param>
         private void DexUserSecuritySetupFocus_Changed(object sender, EventArgs e)
         {
-            if (this.userSecuritySetup != null && this.userSecuritySetup.Visible)
-            {
-                // Activate alone does not restore a minimized form, so it is set back to Normal
-                // first.
-                if (this.userSecuritySetup.WindowState == FormWindowState.Minimized)
-                {
-                    this.userSecuritySetup.WindowState = FormWindowState.Normal;
-                }
-                this.userSecuritySetup.Activate();
-            }
+            this.BringFormToFront();
         }
         /// <summary>
         /// Close the Project Cost User Security Setup window when User Security Setup closes.
+        /// This runs only after the form has accepted the close, never for a refused one.
         /// </summary>
         /// <param name="sender">
         /// The object that raised the event.
@@ -138,10 +171,12 @@
         /// <param name="e">
         /// Event parameters.
         /// </param>
-        private void UserSecuritySetup_Closing(object sender, FormClosingEventArgs e)
+        private void UserSecuritySetup_Closed(object sender, FormClosedEventArgs e)
         {
-            // Only our own form counts, and only while the host window is still open.
-            if (sender.Equals(this.userSecuritySetup) && this.dexUserSecuritySetup.IsOpen)
+            this.ReleaseForm();
+            // A close that the host window started finishes by itself, so only a close that began
+            // with the form is passed on, and only while the host window is still open.
+            if (!this.hostIsClosing && this.dexUserSecuritySetup.IsOpen)
             {
                 this.dexUserSecuritySetup.Close();
             }
@@ -151,6 +186,8 @@
         #region Fields
         // User Security Setup form.
         private UserSecuritySetup userSecuritySetup;
+        // True while the form is being closed because the host window is closing.
+        private bool hostIsClosing;
         // Project Cost User Security Setup form.
         private Microsoft.Dexterity.Applications.ProjectCostDictionary.PcUserSecuritySetupForm dexUserSecuritySetup;
         #endregion
